The goalkeeper's diving point is kept 0.4 in front of the goal only when the state is entered. As soon as the brain refreshes it, or a shoot or pass event re-aims it, the keeper can be sent to, and dive at, a point level with or behind the goal. The keeper also looks along the previous tick's point. The limit should hold for every point the keeper moves to or dives at, and the gaze should follow the point in use that tick. A point that comes with a return to the default state should not be kept.

The state keeps one point, m_DivingPoint, and nearly everything it does depends on it: the steering target, the gaze, and the target handed to Brain.Diving. On entry the z of that point is limited with Mathf.Min to Goal.Position.z - 0.4f, so the intent is plain: the keeper waits and dives a little in front of the goal. The comment beside that line admits the weakness, because it says that points rewritten by reference later are not limited again.

Those later rewrites are the normal case. Brain.MustDiveOnBall receives m_DivingPoint by ref whenever m_IsAction is false, and AnticipateShoot and AnticipatePass receive it by ref from the event handler. Each of them may put any z into the field, and the next reader takes it as it stands. GoalState starts this state through Brain.PlaceForDive(goalDir, false), so presumably the flag begins as false and the limit from entry lasts only until the first refresh.

Take a goal at z = 10, which puts the limit at 9.6. Suppose the point is limited to 9.6 on entry, and MustDiveOnBall then returns true and writes (1, 0, 10.2). Under the present lines GoToPosition steers to (1, 0, 10.2), which is 0.2 past the goal's z, and once the point counts as reached, Brain.Diving gets the same 10.2. Under the new lines both get (1, 0, 9.6). A refreshed point of (1, 0, 8) gives 8 in both versions, since Min leaves anything already in front of the limit alone.

The gaze has a related fault of order. LookDir is computed from m_DivingPoint before MustDiveOnBall has had its chance to move it, so on each non-action tick the keeper looks along the point from the tick before while it steers to the new one. With the ball at (1, 0, 5.6), a stored point of (-2, 0, 9.6) and a refreshed one of (1, 0, 10.2), the present lines look along (3, 0, -4), which normalizes to (0.6, 0, -0.8). With the refresh taken first and the point limited to 9.6, the direction is (0, 0, -4), which normalizes to (0, 0, -1), straight from the point the keeper is heading for.

I treat these as one problem: the state should act on a single point that is both current and inside the limit. Fixing only the limit would leave the gaze starting from a place the keeper is no longer going to, and that error is largest exactly when the anticipated point jumps.

The simplest repair would be to repeat the Mathf.Min line after each of the three brain calls. I prefer one small method, SetDivingPoint, which limits a point and stores it, because the present fault is precisely a rule written at one site and missing at the others. The 0.4 becomes a named constant next to the field, so the distance and its reason are stated once. Entry goes through the same method with the value the constructor stored, and the result there is the same as now.

Another choice would be to leave the field as the brain wrote it and limit only the argument of GoToPosition. That would keep the keeper's feet in front of the goal but still send Brain.Diving a target behind it, and the gaze would start from a third place. The entry code already limits the field itself and not a copy for steering, so extending that rule to the later writes is the reading that fits this class best.

Each brain call now works on a local copy that starts from the stored point, and the copy is stored only when the answer is accepted. When MustDiveOnBall returns false, the state goes back to default without taking over whatever was written to the copy. The same goes for an anticipation that fails, or an event whose time is End. In those cases the state is being left, so probably nobody reads the point again, but with this order an unlimited value can never sit in the field between calls.

The two event branches differ only in the flag and in which brain method they call; their endings are identical. I let each branch fill one boolean and give them a shared ending, so the limit cannot be applied for shoots and forgotten for passes. PrepareShoot still sets m_IsAction before it asks the brain, PreparePass still leaves the flag alone, and any other action still does nothing. The anticipation method is also still called when the time is End, as it is today, because I cannot rule out that it does work of its own beyond the point.

Moving the gaze has one small consequence. On a tick where the state falls back to default, LookDir and LookEnabled are no longer written first. I think that is right, since the direction would belong to a state that is ending. It probably has no visible effect, because this class also switches LookEnabled off, by the look of it on the way out. In action mode no refresh happens, so the gaze is computed from the same point as before, only a few statements later.

Two things about the brain should be checked. The ref parameters mean MustDiveOnBall and the anticipation methods could read the incoming point as well as write it; if they do, from now on they start from the limited value and not from their own last answer. They probably use it only as output, and the first refresh after entry already starts from a limited point, so that input is not new to them.

The other is fVelocity, which MustDiveOnBall fills together with the point. When the limit moves the target, the velocity still belongs to the unlimited one. I leave it as it is: the state has no rule for deriving a velocity, and inventing one here would second-guess the brain. The limit touches only z and only when the point is too deep, so x and the height that goes to Brain.Diving stay what the brain chose.

A test should pin down that, with the goal at z = 10, a refresh to 10.2 produces a steering target and a dive target at 9.6, and that a refresh to 8 passes through untouched. It should repeat the deep point for an accepted PrepareShoot and an accepted PreparePass, and check that only the first turns on action mode. One more case should give a refreshed point that differs from the stored one and assert that LookDir runs from the new point on that same tick, and another should confirm that a refused refresh ends in Brain.DefaultState with no dive.

@@ -4,7 +4,8 @@
  * Brain.MustDiveOnBall to refresh the point and dive velocity, and returns to the default state if
  * someone holds the ball or no dive is needed. When it is true the keeper only repositions.
  * OnActionUpdated re-aims the point from shoot and pass events through the brain's anticipation
- * methods.
+ * methods. Every accepted point, whether given at construction, refreshed or anticipated, is kept
+ * in front of the goal before the keeper steers to it, looks from it or dives at it.
  */
 using Metegol.Avatar;
 using Metegol.Observation;
@@ -21,6 +22,14 @@
         /// constructor, the IsAction setter or a PrepareShoot event.
         /// </summary>
         bool m_IsAction;
+        /// <summary>
+        /// Distance kept between the diving point and the goal's z, the same as in KeepGoal.
+        /// </summary>
+        const float GoalMargin = 0.4f;
+        /// <summary>
+        /// Point the keeper steers to, looks from and dives at. From Enter on it is written only
+        /// through SetDivingPoint, so it never lies deeper than GoalMargin allows.
+        /// </summary>
         Vector3 m_DivingPoint = Vector3.zero;
         /// <summary>
         /// Squared range, since the gizmo takes its square root; Enter replaces the default with
@@ -41,9 +50,8 @@
             AvatarControlled.Vehicle.LookEnabled = true;
             m_DivingRange = Brain.GetConstant("SqrGoalKeeperDiveDist");
 
-            // Same 0.4 cap behind the goal's z as KeepGoal; points later rewritten by reference
-            // are not capped again here.
-            m_DivingPoint.z = Mathf.Min(m_DivingPoint.z, Goal.Position.z - 0.4f);
+            // The constructor stores its point as given, so it is capped here.
+            SetDivingPoint(m_DivingPoint);
         }
 
         public override void OnDrawGizmos()
@@ -65,10 +73,6 @@
                 return false; 
             }
 
-            // The gaze runs from the diving point toward the ball, not from the keeper's current
-            // position.
-            AvatarControlled.Vehicle.LookDir = (Ball.Position - m_DivingPoint).NormalizedSafe();
-            AvatarControlled.Vehicle.LookEnabled = true;
             // Stays 0 unless MustDiveOnBall writes it by reference.
             float fVelocity = 0f;
             if (!m_IsAction)
@@ -78,15 +82,22 @@
                     Brain.DefaultState();
                     return false;
                 }
-                if (!Brain.MustDiveOnBall(ref m_DivingPoint, ref fVelocity))
+                Vector3 oRefreshed = m_DivingPoint;
+                if (!Brain.MustDiveOnBall(ref oRefreshed, ref fVelocity))
                 {
                     Brain.DefaultState();
                     return false;
                 }
+                SetDivingPoint(oRefreshed);
             }
 
+            // The gaze runs from the diving point toward the ball, not from the keeper's current
+            // position. It is set after the refresh so that it starts from this tick's point.
+            AvatarControlled.Vehicle.LookDir = (Ball.Position - m_DivingPoint).NormalizedSafe();
+            AvatarControlled.Vehicle.LookEnabled = true;
+
             // The height is stripped before steering; a dive starts only in non-action mode once
-            // the point is reached within m_DivingRange.
+            // the point is reached within m_DivingRange. The dive aims at the capped point too.
             if (GoToPosition(m_DivingPoint.NoY(), m_DivingRange) && !m_IsAction)
             {
                 Brain.Diving(m_DivingPoint, fVelocity);
@@ -101,6 +112,16 @@
             AvatarControlled.Vehicle.LookEnabled = false;
         }
 
+        /// <summary>
+        /// Stores the point after capping its z in front of the goal. Points coming from the brain
+        /// may lie level with the goal or behind it.
+        /// </summary>
+        void SetDivingPoint(Vector3 point)
+        {
+            point.z = Mathf.Min(point.z, Goal.Position.z - GoalMargin);
+            m_DivingPoint = point;
+        }
+
         public bool IsAction
         {
             set { m_IsAction = value; }
@@ -109,23 +130,31 @@
         public void OnActionUpdated(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
         {
             // Only PrepareShoot switches to action mode, while PreparePass leaves the flag as it
-            // is. Either event returns to the default state when anticipation fails or the event's
-            // time is End.
+            // is. Any other event is ignored.
+            bool bAnticipated;
+            Vector3 oAnticipated = m_DivingPoint;
             if (evt.m_Action == AvatarActionEvent.EValue.PrepareShoot)
             {
                 m_IsAction = true;
-                if (!Brain.AnticipateShoot(evt, ref m_DivingPoint) || evt.m_Time == AvatarActionEvent.ETime.End)
-                {
-                    Brain.DefaultState();
-                }
+                bAnticipated = Brain.AnticipateShoot(evt, ref oAnticipated);
             }
             else if (evt.m_Action == AvatarActionEvent.EValue.PreparePass)
             {
-                if (!Brain.AnticipatePass(evt, ref m_DivingPoint) || evt.m_Time == AvatarActionEvent.ETime.End)
-                {
-                    Brain.DefaultState();
-                }
+                bAnticipated = Brain.AnticipatePass(evt, ref oAnticipated);
             }
+            else
+            {
+                return;
+            }
+
+            // Either event returns to the default state when anticipation fails or the event's
+            // time is End; the point that came with it is dropped.
+            if (!bAnticipated || evt.m_Time == AvatarActionEvent.ETime.End)
+            {
+                Brain.DefaultState();
+                return;
+            }
+            SetDivingPoint(oAnticipated);
         }
     }
 }
